The hazard tests mostly look at where each hazard ends up, so several broken hazards would still pass. A bird that takes off before Alex comes near is not caught. Neither is an acid fountain that ignores its delay after the room transition, nor a Death that only ever runs to the right. A Death that stalls on its way through the mist is reported as a wrong speed. The tests should fail in each of these cases and say plainly when Death stops short. No existing check may be lost or loosened.

These tests describe reactions: something happens to Alex or to the room, and a hazard answers. A test of a reaction has to show the state before the trigger as well as after it, otherwise it cannot tell a reaction from something that happens anyway. Several checks here only look at the after side, and that is the flaw I want to fix.

The bird is the clearest case. Once the scene is built, the test goes straight to WalkTo(1.5f) and then reads the flight velocity. Suppose the bird launches in its first frame at speed 3.5 and 45 degrees. Its velocity after the walk is the same as that of a bird that waited for Alex, so the present lines accept it. I let a second pass first and require that the fly flag is off, the velocity has magnitude 0, the scale is still 1 and the component is still enabled. The early bird then fails on the first of these, with the fly flag on where it is required to be off.

That extra second also runs the spikes. They start at y 4 and move at -4 with a minimum height of 1.5, so they need about 0.625 seconds and land during the wait. The comment saying they have fallen by the end of the walk stays true, so it needs no rewording. I don't add a check on the spikes in mid-fall, because that would depend on how many frames Level itself runs, which still has to be checked.

The fountain already has a before check: after one second without the event its bottom is still at y 2. What is missing is the stretch between the event and the first growth. The test fires CallTransitionFinishedListener and then only asks that Alex dies within 1.5 seconds. A fountain that drops on the very next frame satisfies that just as well as one that honours afterCameraDelay, which the comment gives as 0.5.

I use AlexDiesWithin for the waiting, since it already takes a fractional number of seconds and answers the question that matters. A quarter of a second after the event Alex must still be alive, the bottom must still be at 2 and the number of children must be what it was before the event. A fountain that grows at once has its bottom at 1 by then and fails. I choose half the delay rather than something close to 0.5 so that frame rounding cannot decide the result. The remaining allowance becomes 1.25 seconds, which keeps the overall limit at 1.5 and loosens nothing.

For Death, the weak spot is the pair of loops capped at 600 frames. The cap is sensible, but when it runs out the loop ends exactly as if Death had arrived. Take a Death that enters the mist and sticks at x -2.2 with speed 0.5. The first loop gives up, the check for 0.5 passes although x -2 was never reached, and the second loop gives up too. The failure then reads as 0.5 where 2 was expected, which points at the speed reset instead of the stall. With the arrival itself asserted, the same Death fails at the first target with a message giving -2.2 and -2.

Both loops have the same shape and differ only in the target, so one small helper that runs the frames and then asserts the arrival serves them both. Repeating an assertion after each loop would also work, but the cap and its explanation belong together in one place. I also check that the speed is 2 right at the spawn point. Without that, the later 0.5 does not show that the mist is what slowed Death down.

The chase is only exercised in one direction. Death spawns at x -3 with Alex to its right, and the sprite is required to be flipped. A Death that always moves right with flipX always true passes that. The missing case is a spawn on the other side, so I add a scene with the same grave at 3 and the spawn point at x 6. Alex walks to 3.5 and Death has to come left to reach him. The always-right Death moves away from 6, never touches Alex, and fails.

I considered mirroring the whole existing scene for both sides, but that also moves the grave and reverses the approach, which tests more than the chase. Leaving the grave and the walk alone changes one thing only. There is no mist in this scene, as the slowdown has its own checks. From 6 to 3.5 is 2.5 units, or 1.25 seconds at speed 2, and Death probably pauses briefly after spawning, so 5 seconds is a comfortable limit.

In the new case I also require that Death ends left of 6 and that flipX is false. The unflipped sprite follows from the existing comment that chasing to the right is what flips it. Everything stays within the test class, and every existing expectation keeps its value.

@@ -32,6 +32,13 @@
             spikes.AddComponent<MortalDanger>();
             Add<MovingSpikes>(spikes, "speed", -4f, "minHeight", 1.5f, "hitSfx", Sound(spikes, 0.2f));
         });
+        // Alex starts outside the bird's box, so for a whole second the bird must stay put. Without
+        // this, a bird that took off unprompted would also pass the checks after the walk.
+        Engine.Seconds(1);
+        Assert.False(bird.GetComponent<Animator>().GetBool("fly"));
+        Assert.Equal(0, bird.GetComponent<Rigidbody2D>().velocity.magnitude);
+        Assert.Equal(1, bird.transform.localScale.x);
+        Assert.True(bird.GetComponent<TinyBird>().enabled);
         // Walking to 1.5 brings Alex into the bird's 2-unit-wide box. By then the spikes, starting
         // at y 4, have fallen to their minimum height of 1.5 and switched themselves off.
         WalkTo(1.5f);
@@ -66,8 +73,15 @@
         // event, even though afterCameraDelay is only 0.5.
         Engine.Seconds(1);
         Assert.Equal(2, bottom.transform.position.y);
+        int pieces = fountain.transform.childCount;
         Engine.AnimationEvent(transition, "CallTransitionFinishedListener");
-        Assert.True(AlexDiesWithin(1.5f));
+        // The event only starts the afterCameraDelay. Halfway through it the fountain must not have
+        // grown yet, so Alex is alive and neither the bottom nor the number of pieces has changed.
+        Assert.False(AlexDiesWithin(0.25f));
+        Assert.Equal(2, bottom.transform.position.y);
+        Assert.Equal(pieces, fountain.transform.childCount);
+        // With the quarter second above, the fountain has 1.5 seconds in all to kill Alex.
+        Assert.True(AlexDiesWithin(1.25f));
         Assert.Equal(1, bottom.transform.position.y);
         // The bottom moves down by one unit, and the fountain ends with five children, within the
         // 4 to 6 pieces configured.
@@ -94,18 +108,48 @@
         // 0.75).
         death = Assert.Single(Object.FindObjectsOfType<Death>());
         Assert.Equal(new Vector3(-3, 0.75f), death.transform.position);
+        // It starts at its normal pace, so the 0.5 seen later can only come from the mist.
+        Assert.Equal(2, death.speed);
         WalkTo(1);
         // Leaving and re-entering the grave's area does not spawn a second Death.
         WalkTo(3.5f);
         Assert.Single(Object.FindObjectsOfType<Death>());
-        // Frames are capped at 600 so a Death that never moves cannot hang the test. Inside the
-        // mist at x -2 the speed is 0.5, and past -1.5 it is back to 2.
-        for (int i = 0; i < 600 && death.transform.position.x < -2; i++) Engine.Frame();
+        // Inside the mist at x -2 the speed is 0.5, and past -1.5 it is back to 2.
+        RunUntilDeathReaches(death, -2);
         Assert.Equal(0.5f, death.speed);
-        for (int i = 0; i < 600 && death.transform.position.x < -1.5f; i++) Engine.Frame();
+        RunUntilDeathReaches(death, -1.5f);
         Assert.Equal(2, death.speed);
         // Chasing Alex to the right flips its sprite.
         Assert.True(death.GetComponent<SpriteRenderer>().flipX);
         Assert.True(AlexDiesWithin(3));
     }
+
+    [Fact]
+    public void Death_spawned_to_the_right_of_Alex_chases_him_to_the_left()
+    {
+        Level(() =>
+        {
+            GameObject prefab = Shot("Death", typeof(Death));
+            prefab.AddComponent<AudioSource>();
+            prefab.GetComponent<Death>().speed = 2;
+            Add<DeathGenerator>(Block(3, -1, "Grave"), "death", prefab, "spawn", Obj("Spawn").At(6, 0.75f).transform);
+        }, alex: 1);
+        WalkTo(3.5f);
+        Death death = Assert.Single(Object.FindObjectsOfType<Death>());
+        Assert.Equal(new Vector3(6, 0.75f), death.transform.position);
+        // A Death that only ever ran to the right would leave Alex behind and never touch him.
+        Assert.True(AlexDiesWithin(5));
+        Assert.True(death.transform.position.x < 6);
+        // Only a chase to the right flips the sprite.
+        Assert.False(death.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    // Runs frames until Death is at x or to the right of it. Frames are capped at 600 so a Death
+    // that never gets there fails here instead of hanging the test.
+    private static void RunUntilDeathReaches(Death death, float x)
+    {
+        for (int i = 0; i < 600 && death.transform.position.x < x; i++) Engine.Frame();
+        float reached = death.transform.position.x;
+        Assert.True(reached >= x, "Death stopped at x " + reached + " before reaching " + x);
+    }
 }
